Setting ReadOnly on the account type editor locks only the number, name and description block, so a form meant for viewing still lets people change the main account type, predecessor and open items setting. ReadOnly should lock the whole editor. The predecessor and open items rows should also be lockable individually, as the main account type already is, with individual locks surviving ReadOnly being switched on and off. The designer text of ReadOnlyRuleAccountType should name the main account type, which it really locks. A new editor should hide the predecessor row from the start, as ShowPredecessor already reports.

ReadOnly promises, by its own summary, that the control as a whole can only be read. What it does is pass the value to _controlNumberNameDescription and stop there, and the comment in its getter admits that both pickers and the open items control keep their own state. A form that sets ReadOnly to true therefore shows a locked name above a main account type that can still be changed.

The individual locks are just as uneven. ReadOnlyRuleAccountType is the only one, and it goes straight to the ReadOnly state of _comboBoxMainAccountType. Its summary and its Description attribute both speak of the predecessor account type, so someone configuring the control in the designer is told the wrong thing. The predecessor picker and the open items control have no lock of their own at all.

There is a related gap in the visibility state. _showPredecessor is a plain bool without an initializer, so ShowPredecessor returns false on a new control. The constructor only runs InitializeComponent, and the code that turns the flag into Visible values sits in Arrange, which the Show setters call. Until one of those setters runs, the label and picker probably stay visible while the property claims otherwise.

Both gaps share a cause: a row is not represented anywhere. Its label, its editor, its row style and its flag are separate things tied together by hand in Arrange, in three nearly identical blocks that differ only in the names and the index 4, 5 or 6. Adding locks in the same manner would mean three more flags and another triple of hand-written assignments next to the first.

I therefore give each of the three optional rows a small private object, OptionalRow, that holds the row style, the label, the editor, the show flag and the lock flag. Arrange then asks each row to arrange itself, and a parallel ApplyReadOnly asks each row to apply its lock. A private nested class is enough, because nothing outside this control has any reason to know about rows.

The simplest alternative is to write value into the ReadOnly state of the pickers from the ReadOnly setter. That destroys information. Suppose a form sets ReadOnlyRuleAccountType to true because the main type must not change, then switches ReadOnly on and off again around some operation. With direct forwarding the main picker ends up unlocked, although its own lock was never withdrawn. Keeping the row's flag apart and combining the two as readOnlyAll || _readOnly avoids that.

Take a new control and set ReadOnly to true. Under the present lines the name block becomes read-only, and ReadOnlyRuleAccountType still reports whatever the main picker holds, presumably false, so the picker stays open. Under the new lines ApplyReadOnly reads true from the name block, each row computes true || false, both pickers get ReadOnly = true, and the open items control gets Enabled = false.

Now take ReadOnlyRuleAccountType = true, followed by ReadOnly = true and then ReadOnly = false. In the last step the main row computes false || true and stays locked, while the predecessor and open items rows compute false || false and open up again. The order of the setters does not matter, because every setter stores its flag first and then recomputes all three rows from the stored values.

This changes two things a caller can notice. With ReadOnly true, setting ReadOnlyRuleAccountType to false no longer opens the main picker; the wider lock wins. And the getter of ReadOnlyRuleAccountType now returns the row's own setting rather than the effective state of the picker. I want the latter, because a designer that reads and saves the property should not record a lock that merely follows from ReadOnly.

The open items control needs a different mechanism from the pickers. I have no evidence that it offers a ReadOnly property, but it is a Windows Forms control and so can be disabled through Enabled. Each row therefore receives a delegate that applies its lock: for the pickers it sets ReadOnly, for the open items it sets Enabled to the opposite. The visible cost is that the open items setting is greyed out while the pickers use their own read-only look. I accept that, since the value still shows and cannot be changed.

I deliberately keep locking out of Arrange. Arrange writes Height = 24F on each call, and if Windows Forms has scaled the absolute rows of the table for a larger font or resolution, that write throws the scaling away. Today this can only happen when a Show flag is set. If ReadOnly went through Arrange, a simple lock would start to alter row heights as well. With ApplyReadOnly as a separate method, a lock touches neither height nor visibility.

The layout rules themselves carry over exactly. A shown row gets SizeType.Absolute and a hidden one SizeType.AutoSize, and both get a height of 24, as in the three present blocks. I also keep the show flag in the row instead of reading it back from Visible, because Visible on a Windows Forms control reports false whenever a parent is hidden, so a control on an inactive tab page would appear to have lost its settings.

Calling Arrange at the end of the constructor closes the gap at the start. The main account type and open items rows are created with show set to true, so for them the call should confirm what is there already; the predecessor row is created with false and is hidden at once. Code that creates the control and relies on seeing the predecessor without setting ShowPredecessor to true will lose that row, which is precisely what the property has been reporting. The rows are built after InitializeComponent because they take references to the table's row styles and the child controls.

A test should construct the control and check that ShowPredecessor is false and the predecessor row is collapsed, then run through the combinations of ReadOnly with each individual lock in both orders, including the on-and-off sequence above. It should also check that toggling ReadOnly leaves the row heights alone. One thing still has to be checked by hand: that assigning ReadOnly on a picker does not itself raise Changed, and that values can still be set from code while a picker is locked. The main picker has been lockable all along, so I expect both to hold for the predecessor picker, which has the same type.

@@ -3,8 +3,9 @@
  * account type picker, a predecessor picker and an open items setting, laid out in one table. Most
  * public properties read and write straight through to these child controls. Every child's change
  * is funnelled into OnChanged; a change of the main account type first refills the predecessor
- * list from that main type. The three Show flags hide or show their table rows through Arrange,
- * which reapplies all three flags on each call.
+ * list from that main type. The main account type, predecessor and open items rows are each held
+ * as an OptionalRow, which knows whether the row is shown and whether it is locked. Arrange
+ * reapplies all three Show flags on each call, and ApplyReadOnly does the same for the locks.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +21,17 @@
     public class ControlAccountType : ControlStandard, IControlDisplayTags
     {
         /// <summary>
-        /// Defaults to false, while the other two Show flags start as true.
-        /// </summary>
-        private bool _showPredecessor;
+        /// Zeile der Hauptkontenart.
+        /// </summary>
+        private readonly OptionalRow _rowMainAccountType;
+        /// <summary>
+        /// Zeile der Vorgängerkontenart, anders als die beiden anderen anfangs ausgeblendet.
+        /// </summary>
+        private readonly OptionalRow _rowPredecessor;
+        /// <summary>
+        /// Zeile der offenen Posten.
+        /// </summary>
+        private readonly OptionalRow _rowUseOpenItems;
         private System.ComponentModel.IContainer components;
         private BellaZo.MelnoFen.Lib.ComboBoxVisibleUniqueObjectExtended _comboBoxMainAccountType;
         private System.Windows.Forms.Label _labelMainAccountType;
@@ -39,6 +48,25 @@
         public ControlAccountType()
         {
             InitializeComponent();
+
+            // The row indexes match the table positions given to the labels and editors in
+            // InitializeComponent.
+            _rowMainAccountType = new OptionalRow(
+                _tableLayoutPanel.RowStyles[4], _labelMainAccountType, _comboBoxMainAccountType,
+                delegate(bool locked) { _comboBoxMainAccountType.ReadOnly = locked; },
+                true);
+            _rowPredecessor = new OptionalRow(
+                _tableLayoutPanel.RowStyles[5], _labelPredecessor, _comboBoxPredecessor,
+                delegate(bool locked) { _comboBoxPredecessor.ReadOnly = locked; },
+                false);
+            // The open items control is locked by disabling it as a whole.
+            _rowUseOpenItems = new OptionalRow(
+                _tableLayoutPanel.RowStyles[6], _labelOpenItem, _controlUseOpenItem,
+                delegate(bool locked) { _controlUseOpenItem.Enabled = !locked; },
+                true);
+
+            // Brings the table in line with the Show flags before anyone sets one of them.
+            Arrange();
         }
 
         /// <summary>
@@ -202,14 +230,38 @@
         {
             get
             {
-                // Only the number, name and description block follows this flag; both pickers and
-                // the open items control keep their own state.
+                // The number, name and description block stores this flag for the whole control.
                 return _controlNumberNameDescription.ReadOnly;
             }
 
             set
             {
                 _controlNumberNameDescription.ReadOnly = value;
+
+                // Locks the optional rows too, without overwriting their individual locks.
+                ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Legt fest, ob die Hauptkontenart nur lesbar ist.
+        /// </summary>
+        [Description("Legt fest, ob die Hauptkontenart nur lesbar ist")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ReadOnlyRuleAccountType
+        {
+            get
+            {
+                // The row's own lock; the picker may also be locked because of ReadOnly.
+                return _rowMainAccountType.ReadOnly;
+            }
+
+            set
+            {
+                _rowMainAccountType.ReadOnly = value;
+
+                ApplyReadOnly();
             }
         }
 
@@ -219,22 +271,41 @@
         [Description("Legt fest, ob die Vorgängerkontenart nur lesbar ist")]
         [Category("Behavior")]
         [DefaultValue(false)]
-        public bool ReadOnlyRuleAccountType
-        {
-            get
-            {
-                // Reads and writes the ReadOnly state of the main account type picker, not the
-                // predecessor picker.
-                return _comboBoxMainAccountType.ReadOnly;
-            }
-
-            set
-            {
-                _comboBoxMainAccountType.ReadOnly = value;
-            }
-        }
-
-        private bool _showMainAccountType = true;
+        public bool ReadOnlyPredecessor
+        {
+            get
+            {
+                return _rowPredecessor.ReadOnly;
+            }
+
+            set
+            {
+                _rowPredecessor.ReadOnly = value;
+
+                ApplyReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Legt fest, ob die Einstellung der offenen Posten nur lesbar ist.
+        /// </summary>
+        [Description("Legt fest, ob die Einstellung der offenen Posten nur lesbar ist")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ReadOnlyUseOpenItems
+        {
+            get
+            {
+                return _rowUseOpenItems.ReadOnly;
+            }
+
+            set
+            {
+                _rowUseOpenItems.ReadOnly = value;
+
+                ApplyReadOnly();
+            }
+        }
 
         /// <summary>
         /// Legt fest, ob die Hauptkontenart angezeigt werden soll.
@@ -243,12 +314,12 @@
         {
             get
             {
-                return _showMainAccountType;
-            }
-
-            set
-            {
-                _showMainAccountType = value;
+                return _rowMainAccountType.Show;
+            }
+
+            set
+            {
+                _rowMainAccountType.Show = value;
 
                 // Arrange reapplies all three Show flags, so setting any one of them refreshes the
                 // whole layout.
@@ -263,19 +334,17 @@
         {
             get
             {
-                return _showPredecessor;
-            }
-
-            set
-            {
-                _showPredecessor = value;
+                return _rowPredecessor.Show;
+            }
+
+            set
+            {
+                _rowPredecessor.Show = value;
 
                 Arrange();
             }
         }
 
-        private bool _showUseOpenItems = true;
-
         /// <summary>
         /// Legt fest, ob zur Verbuchung offene Posten herangezogen und verwaltet werden sollen.
         /// </summary>
@@ -283,12 +352,12 @@
         {
             get
             {
-                return _showUseOpenItems;
-            }
-
-            set
-            {
-                _showUseOpenItems = value;
+                return _rowUseOpenItems.Show;
+            }
+
+            set
+            {
+                _rowUseOpenItems.Show = value;
 
                 Arrange();
             }
@@ -353,50 +422,101 @@
             // Rows 0 to 3 hold the number, name and description block, and rows 4, 5 and 6 hold
             // the main account type, predecessor and open items rows; row 7 takes the remaining
             // space.
-            _labelMainAccountType.Visible = _showMainAccountType;
-            _comboBoxMainAccountType.Visible = _showMainAccountType;
-
-            if (_showMainAccountType)
-            {
-                // A shown row gets a fixed 24 pixels, the same height the table starts with.
-                _tableLayoutPanel.RowStyles[4].SizeType = SizeType.Absolute;
-                _tableLayoutPanel.RowStyles[4].Height = 24F;
-            }
-            else
-            {
-                // A hidden row switches to AutoSize, so with its label and picker invisible it
-                // shrinks to nothing. Height stays at 24, so showing it again returns it to the
-                // same fixed size.
-                _tableLayoutPanel.RowStyles[4].SizeType = SizeType.AutoSize;
-                _tableLayoutPanel.RowStyles[4].Height = 24F;
-            }
-
-            _labelPredecessor.Visible = _showPredecessor;
-            _comboBoxPredecessor.Visible = _showPredecessor;
-
-            if (_showPredecessor)
-            {
-                _tableLayoutPanel.RowStyles[5].SizeType = SizeType.Absolute;
-                _tableLayoutPanel.RowStyles[5].Height = 24F;
-            }
-            else
-            {
-                _tableLayoutPanel.RowStyles[5].SizeType = SizeType.AutoSize;
-                _tableLayoutPanel.RowStyles[5].Height = 24F;
-            }
-
-            _labelOpenItem.Visible = _showUseOpenItems;
-            _controlUseOpenItem.Visible = _showUseOpenItems;
-
-            if (_showUseOpenItems)
-            {
-                _tableLayoutPanel.RowStyles[6].SizeType = SizeType.Absolute;
-                _tableLayoutPanel.RowStyles[6].Height = 24F;
-            }
-            else
-            {
-                _tableLayoutPanel.RowStyles[6].SizeType = SizeType.AutoSize;
-                _tableLayoutPanel.RowStyles[6].Height = 24F;
+            _rowMainAccountType.Arrange();
+            _rowPredecessor.Arrange();
+            _rowUseOpenItems.Arrange();
+        }
+
+        /// <summary>
+        /// Überträgt den Schreibschutz auf die wahlweise angezeigten Zeilen.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            // Kept apart from Arrange, so that a changed lock never touches the row heights.
+            bool readOnlyAll = _controlNumberNameDescription.ReadOnly;
+
+            _rowMainAccountType.ApplyReadOnly(readOnlyAll);
+            _rowPredecessor.ApplyReadOnly(readOnlyAll);
+            _rowUseOpenItems.ApplyReadOnly(readOnlyAll);
+        }
+
+        /// <summary>
+        /// Wahlweise angezeigte Zeile der Tabelle mit Beschriftung und Eingabeelement.
+        /// </summary>
+        private sealed class OptionalRow
+        {
+            private readonly System.Windows.Forms.RowStyle _style;
+            private readonly System.Windows.Forms.Label _label;
+            private readonly System.Windows.Forms.Control _editor;
+            private readonly System.Action<bool> _setLocked;
+            private bool _show;
+            private bool _readOnly;
+
+            /// <summary>
+            /// Konstruktor.
+            /// </summary>
+            /// <param name="style">Zeilenstil in der Tabelle.</param>
+            /// <param name="label">Beschriftung der Zeile.</param>
+            /// <param name="editor">Eingabeelement der Zeile.</param>
+            /// <param name="setLocked">Sperrt das Eingabeelement oder gibt es frei.</param>
+            /// <param name="show">True, wenn die Zeile anfangs angezeigt werden soll.</param>
+            public OptionalRow(
+                System.Windows.Forms.RowStyle style,
+                System.Windows.Forms.Label label,
+                System.Windows.Forms.Control editor,
+                System.Action<bool> setLocked,
+                bool show)
+            {
+                _style = style;
+                _label = label;
+                _editor = editor;
+                _setLocked = setLocked;
+                _show = show;
+            }
+
+            /// <summary>
+            /// Legt fest, ob die Zeile angezeigt werden soll. Wirksam erst mit Arrange.
+            /// </summary>
+            public bool Show
+            {
+                // Not read back from Visible, which is also false while a parent is hidden.
+                get { return _show; }
+
+                set { _show = value; }
+            }
+
+            /// <summary>
+            /// Eigener Schreibschutz der Zeile. Wirksam erst mit ApplyReadOnly.
+            /// </summary>
+            public bool ReadOnly
+            {
+                get { return _readOnly; }
+
+                set { _readOnly = value; }
+            }
+
+            /// <summary>
+            /// Zeigt die Zeile an oder blendet sie aus.
+            /// </summary>
+            public void Arrange()
+            {
+                _label.Visible = _show;
+                _editor.Visible = _show;
+
+                // A shown row gets a fixed 24 pixels, the same height the table starts with. A
+                // hidden row switches to AutoSize, so with its label and editor invisible it
+                // shrinks to nothing.
+                _style.SizeType = _show ? SizeType.Absolute : SizeType.AutoSize;
+                _style.Height = 24F;
+            }
+
+            /// <summary>
+            /// Sperrt das Eingabeelement oder gibt es frei.
+            /// </summary>
+            /// <param name="readOnlyAll">True, wenn das ganze Kontrollelement nur lesbar ist.</param>
+            public void ApplyReadOnly(bool readOnlyAll)
+            {
+                _setLocked(readOnlyAll || _readOnly);
             }
         }
 
